PasswordHelper keeps one remembered value and one navigation box for the whole program. On a page with two password boxes, the value set last is the one written back into either box when its text changes while it is unfocused, and only the last box is restored after a navigation. Please add an opt-in attached option, RememberOwn, settable per box in markup. A marked box should remember its own value and get that value back in both situations, regardless of the other boxes. Boxes that do not set the option must behave exactly as they do today.

The remembered value lives in a single static string, _backUpPassword, and the box to restore after navigation lives in a single static reference, _pwBox. The comments beside them say as much: one field serves every box and holds whichever value was set last. That is fine for a login page with one box. It stops being fine as soon as a page asks for a password and a confirmation, or for an old and a new one.

Two places read the shared string. PasswordChanged compares an unfocused box with _backUpPassword and overwrites the box when they differ. navSer_Navigated does the same for _pwBox. Neither asks which box the string came from, because nothing records it. The write in OnPasswordPropertyChanged is equally blind: it stores e.NewValue in the static field whatever the sender is.

Take two boxes, A and B. A's Password becomes "abc", then B's becomes "xyz", so _backUpPassword is "xyz". Now A's text turns into "" while A is unfocused. Today "" differs from "xyz", so the text "xyz" is written into A, with the handler removed so that Password on A is not updated. A shows one value and its bound property holds another. With the option on for both boxes, A compares "" with its own "abc" and goes back to "abc".

Navigation has a second gap on top of that. Suppose B is the last box for which NavHelper found a NavigationService, so _pwBox is B. If both boxes come back empty after a navigation, the present code writes "xyz" into B and leaves A at "", since it only looks at _pwBox. With both boxes marked, A gets "abc" and B gets "xyz". So separating the values alone is not enough; marked boxes also have to be restored individually.

I could simply make every box remember its own value and drop the static string. That is tidier, but it changes what existing pages get. A static value outlives any one box, and a page that is built again probably relies on the new box picking up the value the earlier one left behind. I can't rule that out from these lines, so the behaviour becomes a choice, false by default, and the shared path stays as it is for everyone else.

A string key that groups boxes would be another way, with a dictionary of values behind it. It would let a recreated box find its earlier value, but it also needs names to be invented in markup and entries that nobody clears. A plain bool matches Attach and NavHelper, and the value can sit on the box itself in a private attached property, the way IsUpdating already does. When the box goes, its value goes with it.

The order in which markup sets the properties matters. If Password is applied before RememberOwn, the value has already gone to the shared field and the box's own slot would be empty. The callback for the option therefore seeds the slot from GetPassword. With Password set to "abc" first and the option second, the slot holds "abc". The shared field has still been touched in that order, so the comment on the property advises setting the option first.

Turning the option off clears the slot, and the box then follows the shared value again, whatever that value is at that moment. I do not copy the box's value into the shared field on the way out, because that would overwrite what some unmarked box has put there. This is a rare case, since the option is meant to be fixed in markup, but it should have a defined result.

For navigation I keep a list of the boxes that have NavHelper on. NavHelper can run more than once for the same box, so it first removes any earlier entry for that box and then adds one only when the new value is true. Every such box goes into the list, marked or not, so that turning RememberOwn on later still works; the handler checks the option at the time it restores.

The list holds WeakReference entries rather than the boxes. A static list of strong references would keep every page's controls alive for the life of the program, whereas the present code pins at most one box through _pwBox. Dead entries are swept out whenever NavHelper gets as far as recording a box, so the list does not keep growing with pages that have been collected. This brings in System and System.Collections.Generic.

A marked box no longer takes the _pwBox place. If it did, a page with one plain box and one marked box could lose the restore of the plain one simply because the marked one was hooked last. The handler still restores _pwBox first, as today, and then goes through the marked boxes, skipping _pwBox in case a box was marked after it had taken that place. It walks a copy of the list, since writing a password raises PasswordChanged and an application's own handler might touch NavHelper.

The handler can be hooked once per box on the same NavigationService, so it may run several times for one navigation. That is already so for unmarked boxes. It does no harm here either, because the restore compares first and writes only on a difference. Once A holds "abc", a second run finds "abc" equal to "abc" and leaves it alone.

Both restore sites contain the same sequence of detaching the handler, writing the text and attaching it again. Since both now need to choose between the box's own value and the shared one, I put the choice and the sequence in one helper, RestorePassword. For an unmarked box it reads _backUpPassword, so the comparison, the text written and the handler order are the same as now, including the case where _backUpPassword is still null.

Tests should pin down both sides of the option. With two marked boxes given "abc" and "xyz", clearing the first while it is unfocused must bring back "abc", and a navigation must restore each to its own text. With two unmarked boxes the first must still receive "xyz", so that the default is held in place. I would add one case where Password is set before RememberOwn, and one where a marked box is hooked after a plain one and the plain one is still restored. These need an STA thread and, for navigation, a hosted frame.

@@ -3,9 +3,12 @@
  * hooks PasswordChanged, so that typing in a focused box is copied into Password. Changes made to
  * Password from outside are written into the box. IsUpdating marks the copy made while typing, so
  * that value is not written back into the box. NavHelper hooks the page's NavigationService and,
- * after each navigation, restores the last remembered value into the box. All boxes share the
- * static remembered value and the single navigation box.
+ * after each navigation, restores the last remembered value into the box. Boxes share the static
+ * remembered value and the single navigation box, unless RememberOwn is set on them. Such a box
+ * keeps its own value and is restored on its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -18,14 +21,19 @@
 
         /// <summary>
         /// Last value of the bound property, whether set from outside or typed. One field serves
-        /// every box, so with several boxes it holds whichever was set last.
+        /// every box without RememberOwn, so with several of them it holds whichever was set last.
         /// </summary>
         private static string _backUpPassword = null;
         /// <summary>
-        /// The last box whose NavHelper found a NavigationService. It is the only box
-        /// navSer_Navigated restores.
+        /// The last box without RememberOwn whose NavHelper found a NavigationService. Of the
+        /// boxes sharing the remembered value, it is the only one navSer_Navigated restores.
         /// </summary>
         private static PasswordBox _pwBox;
+        /// <summary>
+        /// Every box with NavHelper on. navSer_Navigated restores those that have RememberOwn
+        /// set. The references are weak, so that the list does not keep old pages alive.
+        /// </summary>
+        private static readonly List<WeakReference> _navBoxes = new List<WeakReference>();
 
 
         /// <summary>
@@ -64,6 +72,42 @@
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
 
+        /// <summary>
+        /// When true, the box remembers its own value instead of the one shared by all boxes. Set
+        /// it before Password, so that the shared value is not touched.
+        /// </summary>
+        public static readonly DependencyProperty RememberOwnProperty =
+            DependencyProperty.RegisterAttached("RememberOwn", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, RememberOwn));
+
+        /// <summary>
+        /// Private store for the remembered value of a box with RememberOwn.
+        /// </summary>
+        private static readonly DependencyProperty OwnPasswordProperty =
+            DependencyProperty.RegisterAttached("OwnPassword", typeof(string), typeof(PasswordHelper));
+
+        public static bool GetRememberOwn(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(RememberOwnProperty);
+        }
+
+        public static void SetRememberOwn(DependencyObject dp, bool value)
+        {
+            dp.SetValue(RememberOwnProperty, value);
+        }
+
+        private static void RememberOwn(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Password may have been set before this option, so its current value is taken over.
+            if ((bool)e.NewValue)
+            {
+                sender.SetValue(OwnPasswordProperty, GetPassword(sender));
+            }
+            else
+            {
+                sender.ClearValue(OwnPasswordProperty);
+            }
+        }
+
         public static bool GetAttach(DependencyObject dp)
         {
             return (bool)dp.GetValue(AttachProperty);
@@ -107,7 +151,14 @@
             {
                 passwordBox.Password = (string)e.NewValue;
             }
-            _backUpPassword = (string)e.NewValue;
+            if (GetRememberOwn(passwordBox))
+            {
+                passwordBox.SetValue(OwnPasswordProperty, e.NewValue);
+            }
+            else
+            {
+                _backUpPassword = (string)e.NewValue;
+            }
             passwordBox.PasswordChanged += PasswordChanged;
         }
 
@@ -157,7 +208,18 @@
                 passwordBox.Loaded += loaded;
                 return;
             }
-            _pwBox = passwordBox;
+            // A box with its own value does not take the place of the shared navigation box.
+            if (!GetRememberOwn(passwordBox))
+            {
+                _pwBox = passwordBox;
+            }
+
+            // Drops collected boxes and any earlier entry of this one.
+            _navBoxes.RemoveAll(r => r.Target == null || r.Target == passwordBox);
+            if ((bool)e.NewValue)
+            {
+                _navBoxes.Add(new WeakReference(passwordBox));
+            }
 
             if ((bool)e.OldValue)
             {
@@ -171,18 +233,39 @@
         }
 
         /// <summary>
-        /// If the box no longer matches the remembered value, the value is written back with the
-        /// handler removed, so the restore is not copied into Password again.
+        /// If the box no longer matches its remembered value, own or shared, the value is written
+        /// back with the handler removed, so the restore is not copied into Password again.
+        /// </summary>
+        private static void RestorePassword(PasswordBox passwordBox)
+        {
+            string remembered = GetRememberOwn(passwordBox)
+                ? (string)passwordBox.GetValue(OwnPasswordProperty)
+                : _backUpPassword;
+            if (passwordBox.Password != remembered)
+            {
+                passwordBox.PasswordChanged -= PasswordChanged;
+                passwordBox.Password = remembered;
+                passwordBox.PasswordChanged += PasswordChanged;
+            }
+        }
+
+        /// <summary>
+        /// Restores the shared navigation box and every box that remembers its own value.
         /// </summary>
         private static void navSer_Navigated(object sender, NavigationEventArgs e)
         {
             if (_pwBox != null)
             {
-                if (_pwBox.Password != _backUpPassword)
+                RestorePassword(_pwBox);
+            }
+
+            // A copy is walked, because a restore raises PasswordChanged in foreign handlers too.
+            foreach (WeakReference reference in _navBoxes.ToArray())
+            {
+                var passwordBox = reference.Target as PasswordBox;
+                if (passwordBox != null && passwordBox != _pwBox && GetRememberOwn(passwordBox))
                 {
-                    _pwBox.PasswordChanged -= PasswordChanged;
-                    _pwBox.Password = _backUpPassword;
-                    _pwBox.PasswordChanged += PasswordChanged;
+                    RestorePassword(passwordBox);
                 }
             }
         }
@@ -202,12 +285,7 @@
             {
                 // A change while the box is unfocused is undone. For example, if the remembered
                 // value is "abc" and the box becomes "", it is set back to "abc".
-                if (passwordBox.Password != _backUpPassword)
-                {
-                    passwordBox.PasswordChanged -= PasswordChanged;
-                    passwordBox.Password = _backUpPassword;
-                    passwordBox.PasswordChanged += PasswordChanged;
-                }
+                RestorePassword(passwordBox);
             }
         }
         #endregion
